A request takes over every byte buffer it is given to send: once cleanup gets as far as releasing resources, the buffer goes to `xcnll.zuhxk` whether or not the code that supplied it still needs it. Anyone who wants to send bytes they keep using has to copy them first. Let the supplier say that the bytes remain its own, and leave such bytes alone during cleanup. Existing callers must see no difference.

Today `lntdb` stores the bytes and returns the request, and nothing records who they belong to. Later, when `erubu.vzfpy` is set, cleanup passes `_sendData` to `xcnll.zuhxk` unconditionally. From its use at that point, `zuhxk` probably gives the buffer back for reuse, so its contents cannot be relied on afterwards. That suits bytes produced for a single request, but it is wrong for a buffer that the supplier wants to send again or read later. The only way out at present is to make a copy before calling `lntdb`.

The place to express ownership is the call that hands the bytes in, because only that caller knows the answer. I add a second form of `lntdb` with a `callerOwnsSendData` argument, and the existing form forwards to it with `false`. The record code calls `lntdb(recordWriterResult.hapub)` with one argument, so it still compiles and its bytes are still released. I considered letting a consumer detach the bytes from the request instead, but that would leave the request empty for anyone who reads it afterwards, and the sending code does read the buffer from the request. It would also pass an empty value to `zuhxk`, whose handling of that I would have to check first.

The answer is kept in a `CallerOwnsSendData` property with a private setter, so other code can ask but not alter it. It is written right beside `_sendData`, which matters because requests are reused: every call to `lntdb` replaces both values, so bytes set for a later request never inherit the earlier answer. If a reused request is cleaned up before new bytes arrive, the old answer still goes with the old bytes, and not releasing them remains right. Calling `lntdb` twice on one request simply leaves the last pair in force, and the earlier buffer is no more tracked than it is now.

Take a buffer B with `erubu.vzfpy` set. At present `lntdb(B)` followed by cleanup calls `zuhxk(B)`, and there is no way to avoid it. Afterwards `lntdb(B)` gives the same result, since the flag is false, while `lntdb(B, true)` reaches cleanup with the flag true, skips `zuhxk` and goes straight on to `xjsnk()`. The condition covers only the release of the bytes, so `xjsnk` runs in both cases. The header comment says without exception that the bytes are passed on, and the comment above the release names only one condition, so both need to mention caller-owned bytes.

A test should pin down three things: the one-argument form still releases its bytes, the `true` form does not, and a request that first carried caller-owned bytes releases its next buffer when that one is set through the one-argument form. The supplier takes on a duty as well: it must not change or release its buffer until the send has finished, which the summary on the new overload spells out.

@@ -3,7 +3,8 @@
  * fields, so an instance made empty by vmnok can be reinitialized and reused. The request keeps
  * the jpmnn description of the data and a key-share handle. lntdb sets the bytes to send. When the
  * request is cleaned up, zhmaa releases the key share and, if erubu.vzfpy is set, also disposes
- * the attached handshake message, passes the bytes to xcnll.zuhxk and calls xjsnk.
+ * the attached handshake message, passes the bytes to xcnll.zuhxk and calls xjsnk. Bytes that were
+ * set as owned by the caller are left alone and never passed to xcnll.zuhxk.
  */
 using hyohg = System.Threading.CancellationToken;
 using uauzs = System.Threading.CancellationTokenSource;
@@ -109,10 +110,30 @@
     }
     
     /// <summary>
-    /// Returns this so that calls can be chained.
+    /// True when the current bytes belong to the code that set them, so that cleanup must not
+    /// release them. Always written together with the bytes.
+    /// </summary>
+    public Boolean CallerOwnsSendData {
+      
+      get;
+      private set;
+    }
+    
+    /// <summary>
+    /// The request takes over the bytes and releases them during cleanup. Returns this so that
+    /// calls can be chained.
     /// </summary>
     public virtual rquxy lntdb(supgy<Byte> sendData) {
+      return this.lntdb(sendData, false);
+    }
+    
+    /// <summary>
+    /// When callerOwnsSendData is true, cleanup leaves the bytes alone. The caller must then keep
+    /// them unchanged until the send has finished. Returns this so that calls can be chained.
+    /// </summary>
+    public virtual rquxy lntdb(supgy<Byte> sendData, Boolean callerOwnsSendData) {
       _sendData = sendData;
+      this.CallerOwnsSendData = callerOwnsSendData;
       return this;
     }
     
@@ -172,8 +193,11 @@
         }
       }
       
-      // The bytes are passed to xcnll.zuhxk only when erubu.vzfpy is set.
-      xcnll.zuhxk(_sendData);
+      // The bytes are passed to xcnll.zuhxk only when erubu.vzfpy is set and the caller of lntdb
+      // has not kept ownership of them.
+      if (!this.CallerOwnsSendData)
+        xcnll.zuhxk(_sendData);
+      
       xjsnk();
     }
 
